The download attachment activity expects a complete destination file path. Users who point it at a folder, such as an existing download directory, get a failed download. A folder destination should save the attachment under its own file name inside that folder.

Today ExecuteStep takes binder.RDestination as the exact file to write. It logs that path and checks it with File.Exists when overwriting is off. It then hands it to sharePoint.DownloadAttachment. File.Exists returns false for a directory. So a destination like C:\Downloads, with attachment report.pdf, passes the overwrite guard and goes to the download as is. The write to a directory path then probably fails. That failure comes back through GetException as a generic SharePoint error, not as anything that points at the destination. Users have to type the attachment's name a second time to make the activity work, even though the binder already holds it in RAttachment.

I resolve the destination once, right after the binder values are read and before the Log call. That way the log line, the overwrite check and the download all use the same final path. A destination counts as a folder when Directory.Exists says so. It also counts as one when it ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, which covers a folder that does not exist yet. In that case I combine it with Path.GetFileName(attachment). Taking only the file name part also covers an attachment value that carries a sub path. I prefer this to creating missing folders or renaming on conflict. Those would change behaviour for paths that work today. This change only touches destinations that currently cannot succeed.

Edge cases. An empty destination or an empty attachment name is left alone, so the present behaviour and its errors stay. A normal file path such as C:\Downloads\a.pdf, where no such folder exists, is unchanged. With C:\Downloads existing and overwrite off, the activity now checks C:\Downloads\report.pdf. If that file exists, it throws the existing FileAlreadyExist error with the resolved path. Otherwise it downloads to that file. The header comment says the file path comes straight from the binder. It has to describe the folder case too.

A test should pin down three cases. An existing folder resolves to folder plus attachment name. A trailing separator resolves the same way for a missing folder. An existing resolved file with overwrite off raises FileAlreadyExist, not a GetException error.

@@ -1,6 +1,8 @@
 /*
- * Saves one attachment of a list item to a local file path taken from the binder. ExecuteStep
- * first refuses to run when the target file exists and overwriting is off. It then resolves the
+ * Saves one attachment of a list item to a local path taken from the binder. When that path is
+ * an existing folder or ends with a separator, the attachment's file name is appended to it.
+ * ExecuteStep first refuses to run when the target file exists and overwriting is off. It then
+ * resolves the
  * server and runs the download through ThreadExecution.Execute. An abort is rethrown as is; any
  * other failure goes to GetException with the activity label and site address.
  */
@@ -36,6 +38,15 @@
             string attachment = binder.RAttachment;
             string destFile = binder.RDestination;
             bool overwrite = binder.IsOverwrite;
+
+            //a destination that names a folder receives the attachment under its own file name
+            if (!string.IsNullOrEmpty(destFile) && !string.IsNullOrEmpty(attachment)
+                && (Directory.Exists(destFile)
+                    || destFile.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || destFile.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+            {
+                destFile = Path.Combine(destFile, Path.GetFileName(attachment));
+            }
             Log(R.ActivityRunningSharePointDownloadAttachment, attachment, destFile, itemId, listName);
 
 
